A button flickers for the rest of its life once it has been tapped. The fast opacity swing that confirms a hit never ends, so a handler that keeps the scene open leaves the button blinking indefinitely. The flicker also starts at whatever point the frame counter happens to be, so on the tap itself the button can drop almost to invisible instead of lighting up. A hit should give a short, clearly visible flicker that starts bright on the frame of the tap. After that the button should settle back into its normal slow breathing.

Update ends every call by incrementing `time` and choosing an opacity. While `flash` is false the opacity breathes between 0.5 and 1 as `0.75f + sin(time * 0.05) * 0.25f`. Once `flash` is true it swings between 0 and 1 as `0.5f + sin(time * 1.0) * 0.5f`, moving one radian per frame. The only assignments to `flash` are `false` in Initialize and `true` on a hit. Nothing ever turns it back off, so the hit feedback is permanent.

In the title scene and the diary scene the handlers are OnStart, OnDiary and OnBack. These probably start a fade and a scene change, which would hide the problem: the button flickers through the fade and then the scene goes away. But that is luck, not design. A handler that stays in the scene leaves its button blinking for as long as the scene lasts. Such a handler could be one that is refused, or a future toggle, or an eventValue-driven option. That looks broken, and it also robs the button of its normal idle state.

The phase of the flicker is the second weakness. Because the swing is driven by the shared `time`, the opacity on the hit frame is arbitrary. Take a tap that arrives when `time` is 3. The increment makes it 4, sin(4) is about -0.757, and the opacity comes out near 0.12. The very frame that should confirm the tap makes the button nearly vanish. On another tap it might come out at 0.95. The feedback is inconsistent from one tap to the next.

I want the flicker to be a bounded episode with a known start. The simplest shape that fits the code is a countdown. I will replace the boolean with an integer holding the number of flicker updates left, together with a constant for the flicker's length, set to 30 updates. A hit loads the counter with the full length. While it is above zero, Update computes the elapsed flicker frames as the length minus the counter, derives the opacity from that and then decrements. When it reaches zero the existing breathing formula takes over unchanged. Initialize sets the counter to zero where it used to clear the flag.

I considered keeping the boolean and adding a separate start timestamp to compare against `time`. That would mean two fields that must agree, and it would not read more clearly. I also considered resetting `time` itself on a hit. That would fix the phase, but it would also jolt the slow breathing back to its start on every tap, and it mixes two unrelated animations in one counter. A dedicated countdown keeps the breathing driven by `time` exactly as now and only governs the flicker.

For the start of the flicker I am switching from sine to cosine of the elapsed frames. The formula stays `0.5 + x * 0.5`, so the range is still 0 to 1 at one radian per frame, but at zero elapsed frames cosine gives 1. The hit frame therefore always shows full opacity. Under the new lines the tap above yields an opacity of 1.0 on the hit frame whatever `time` was. The next frame gives 0.5 + cos(1) * 0.5, about 0.77, and so on. After 30 updates, roughly four and three-quarter cycles, the counter is zero and the button breathes again with `0.75 + sin(time * 0.05) * 0.25`, as it does today.

Some edge cases. A second tap during the flicker still calls the handler, exactly as today, and simply reloads the counter, so the flicker restarts from full brightness. I deliberately do not swallow taps during the flicker, because that would change which taps reach the handlers. A disabled button never enters the hit branch, so its counter stays zero. Draw still forces 0.2 for disabled buttons, and I leave that untouched. The counter only decrements inside the flicker branch, so it cannot go negative. The Manager fade check is unchanged, so no new hits start while fading, but a flicker already running keeps counting down during a fade. That is fine because it ends on its own.

The comment in the opacity block currently says that after a hit the opacity swings between 0 and 1, with no end. It needs to describe the bounded flicker and its bright start. The header comment, which says Draw renders with a pulsing opacity, should also mention the short flicker after each hit so it stays accurate. The hit-box comment and its example of a 9x9 source at scale 8 remain true, because the hit test itself does not change.

A test for this should tap a button once and then run Update repeatedly. On the hit frame the opacity must be exactly 1. It must vary widely over the following frames, and after the flicker length has elapsed it must stay within 0.5 to 1, following the breathing formula. A second test should tap at two different values of `time` and check that the hit-frame opacity is 1 in both. A third should tap again midway through a flicker and confirm the flicker runs a full length from the second tap.

Callers see no API change. Initialize, Update, Draw, GetPosition, SetPosition and UnInitialize keep their signatures. The handler is still called with the stored value on the same touches as before. The only behaviour a caller would notice is visual: the flicker now ends, and it always starts bright.

@@ -1,8 +1,8 @@
 /*
  * A tappable sprite button. Update checks a new touch against a box centred on position, sized by
  * the source rectangle times scale, and calls the handler with the stored value. Draw renders the
- * source region centred on position with a pulsing opacity. Touches are ignored while the Manager
- * is fading or the button is disabled.
+ * source region centred on position with a pulsing opacity, which flickers for a short while after
+ * each hit. Touches are ignored while the Manager is fading or the button is disabled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +30,14 @@
 		private int eventValue;
 		private int time;
 		private float opacity;
-		private bool flash;
+		/// <summary>
+		/// Updates left in the flicker that follows a hit; zero while the button only breathes.
+		/// </summary>
+		private int flashTime;
+		/// <summary>
+		/// Length of the flicker after a hit, in calls to Update.
+		/// </summary>
+		private const int FlashFrames = 30;
 		private bool enable;
 
 		public Vector2 GetPosition()
@@ -54,7 +61,7 @@
 			this.enable = enable;
 			time = 0;
 			opacity = 1.0f;
-			flash = false;
+			flashTime = 0;
 		}
 
 		public void UnInitialize()
@@ -76,18 +83,22 @@
 					if( position.Y - h < pos.Y && pos.Y < position.Y + h )
 					{
 						eventHandler( eventValue );
-						flash = true;
+						flashTime = FlashFrames;
 					}
 				}
 			}
 
 			++time;
-			if( flash )
+			if( flashTime > 0 )
 			{
-				// After a hit, the opacity swings quickly, by one radian per frame, between 0 and
-				// 1. Otherwise it breathes slowly between 0.5 and 1.
-				opacity = 0.5f + (float)Math.Sin( (double)time * 1.0f ) * 0.5f;
+				// For FlashFrames updates after a hit, the opacity swings quickly, by one radian
+				// per frame, between 0 and 1. It starts at full opacity on the frame of the hit,
+				// whatever the slow breathing was doing, and then gives way to the breathing.
+				var elapsed = FlashFrames - flashTime;
+				opacity = 0.5f + (float)Math.Cos( (double)elapsed * 1.0f ) * 0.5f;
+				--flashTime;
 			} else {
+				// Otherwise it breathes slowly between 0.5 and 1.
 				opacity = 0.75f + (float)Math.Sin( (double)time * 0.05f ) * 0.25f;
 			}
 		}
